Label objects are only ever instantiated when one is requested and no free one exists for its id. The first time a sequence shows a label, or shows more labels of one id at once than before, the instantiation cost lands in the middle of playback, where a hitch is most visible. Callers need a way to ask for a given number of free labels for an id ahead of time, for example while loading, and to learn how many were created. Labels already free should count towards that number. Requesting labels must otherwise behave as it does today.

The pool in this class is filled purely on demand. getScript looks up the list for a label id, walks it for the first inactive object, and when it finds none it calls AppUIManager.CreateInstance and adds the result to the list. Reuse works well once a label has been shown and given back, but nothing can put an object in the pool before somebody actually needs it on screen.

The cost therefore falls at the worst moment. CreateInstance takes a prefab path, so the first request probably pays for a resource load as well as for the instantiation and the Awake of everything on the prefab. The class works with Flux sequence data, so that request most likely comes while a sequence is playing. The same happens later whenever more labels of one id are wanted at once than the list has free.

Take label id 7 with nothing pooled yet. Under the present lines the lookup misses, an empty list is stored, the loop runs zero times, and CreateInstance is called inside the request. A second request while the first label is still active finds one list entry, sees that it is active, and instantiates again. Three simultaneous labels mean three instantiations during playback, and no caller can move them elsewhere.

I want a public method, Preload, that takes a label id and the number of free objects wanted. With id 7 and a count of 3 on an empty pool it creates three objects, leaves them inactive in the list and returns 3. The three requests that follow each find an inactive entry, so none of them reaches CreateInstance. The work is the same in total, but the caller chooses when it is done.

The number could mean either how many to create or how many should be free afterwards. I choose the second. A loading step may run more than once, and with the first meaning each run would grow the pool again. If id 7 has three pooled objects and one is in use, two are free, so Preload(7, 3) creates one and returns 1. Calling it again straight away returns 0 and creates nothing.

A caller could get near this today by requesting several labels and removing them all again, but that needs a parent object and a made-up label data record for every one, and it configures text and size that are thrown away. Another route would be a pool size stored with the layout info. That changes the data asset for a need that depends on the scene, and the person setting up a sequence knows better how many labels it shows at once. An explicit call is smaller and leaves the stored data alone.

Preload needs the two things getScript does inline: finding or creating the list for an id, and instantiating an object and recording it in that list. Copying them would leave two places that must agree on path, parent, tag and bookkeeping. I move them into getPoolList and createScript and let both callers use them. The statements keep their order, so the list is still registered before the layout info is indexed, exactly as in a request now.

The layer needs care. getScript sets the layer of the manager's own object to "Main" before it creates anything, and the existing comment stresses that this is not the pooled label. CreateInstance receives that object as the parent, and it probably hands the parent's layer on to the new child. If Preload ran before any request and skipped this, its labels could end up on another layer than those made on demand. So Preload sets the layer first as well, and I note this beside the line in getScript.

A freshly created label is presumably active, since getScript hands it out without activating it. Preload has to put it into the free state, and I use removeLabelObject for that, the routine behind Remove. The header describes Remove as deactivating an object and moving it back under this component, which is precisely the state the loop in getScript looks for. This way the meaning of free stays defined in one place, and a later change to how labels are returned covers preloaded ones too.

One consequence is that scripts on the prefab see an enable and a disable at preload time, then another enable when the label is handed out. A label that has been shown, removed and shown again already goes through that cycle, so any prefab that works with the pool should cope. Start normally waits until the object is active at a frame update, so for a preloaded label it is likely to run on first use.

Missing layout info deserves a clear rule. createScript indexes m_labelInfo with the id, so an unknown id throws, just as an on-demand creation does now. I keep that rather than return 0 quietly, because a preload for a wrong id would otherwise look like a pool that is already full, and the error would come back during playback. When the wanted count is zero, negative or already met, Preload returns 0 before it gets that far, leaving at most an empty list behind.

A prefab without a ShowLabelScript component is a similar authoring mistake. The present code stores whatever GetComponent returns, and createScript does the same, so Preload then fails with a null reference on the first such object. That surfaces during loading instead of mid-sequence, which is the better time, and I see no reason to add special handling here. The tag is also read at creation time from m_tagName, which starts as "Flux" and is probably changed by the loads, so the method comment asks for loading to be finished first.

Nothing changes for existing users. FluxManager adds this component to an object and calls Dispose on it, and neither depends on the new method. Until some loading step calls Preload, the pool fills on demand as before. Some comments do need correcting: the one that credits only Remove with making objects inactive would become false, and the header and the pool field should both mention the second source of objects.

Tests should pin down the counts. On an empty pool, Preload with 3 returns 3 and leaves three inactive children, and the same call repeated returns 0. After one label is requested, the pool still holds three objects and Preload with 3 returns 1. A count of 0 or -1 returns 0, and an id without layout info throws for a positive count. It is also worth checking that a preloaded label and one created on demand carry the same layer and show the same text and size once requested.

@@ -4,7 +4,8 @@
  * default font size, width, height) and text entries are loaded separately through the AddInfo and
  * AddData methods. GetObject reuses an inactive pooled object or instantiates a new one, then
  * configures it. Remove deactivates an object and moves it back under this component, so a later
- * GetObject can reuse it. Dispose clears both tables and the pool lists.
+ * GetObject can reuse it. Preload creates objects ahead of time and leaves them free for GetObject.
+ * Dispose clears both tables and the pool lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     private string m_tagName = "Flux";
 
     /// <summary>
-    /// One list per label id holding every object ever created for that id. An inactive object in a
-    /// list counts as free.
+    /// One list per label id holding every object ever created for that id, whether by GetObject or
+    /// by Preload. An inactive object in a list counts as free.
     /// </summary>
     private Dictionary<int, List<ShowLabelScript>> m_labelPoolList = new Dictionary<int, List<ShowLabelScript>>(); // ラベルのオブジェクトをプールで管理していく
 
@@ -226,6 +227,48 @@
     }
 
     /// <summary>
+    /// Makes sure that at least the given number of free label objects exists for a label id, so
+    /// that GetObject can hand them out later without instantiating. Call it after the info and
+    /// data have been loaded, because the layout info and the tag are read here.
+    /// </summary>
+    /// <returns>The number of objects newly created.</returns>
+    /// <param name="labelId_">label id.</param>
+    /// <param name="freeCount_">Number of free objects wanted.</param>
+    public int Preload(int labelId_, int freeCount_)
+    {
+        List<ShowLabelScript> list = getPoolList(labelId_);
+
+        // Objects that are already free count towards the wanted number, so repeating the same
+        // call does not grow the pool.
+        int createCount = freeCount_;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].gameObject.activeSelf)
+            {
+                createCount--;
+            }
+        }
+
+        if (createCount <= 0)
+        {
+            return 0;
+        }
+
+        // The parent gets the same layer as in getScript before anything is created under it.
+        gameObject.layer = LayerMask.NameToLayer("Main");
+
+        for (int i = 0; i < createCount; i++)
+        {
+            // Returning the new object at once marks it as free.
+            ShowLabelScript showLabel = createScript(labelId_, list);
+            removeLabelObject(showLabel.gameObject);
+        }
+
+        return createCount;
+    }
+
+    /// <summary>
     /// Gets the text.
     /// </summary>
     /// <returns>The text.</returns>
@@ -258,20 +301,13 @@
 
         ShowLabelScript showLabelScript = null;
 
-        List<ShowLabelScript> list = null;
-        // The first request for an id creates its empty pool list, so the lookup below always has
-        // a list.
-        if (!m_labelPoolList.TryGetValue(labelId_, out list))
-        {
-            list = new List<ShowLabelScript>();
-            m_labelPoolList.Add(labelId_, list);
-        }
+        List<ShowLabelScript> list = getPoolList(labelId_);
 
         int count = list.Count;
 
         for (int i = 0; i < count; i++)
         {
-            // The first inactive object is reused. Remove is what makes an object inactive again.
+            // The first inactive object is reused. Remove and Preload leave objects inactive.
             if (!list[i].gameObject.activeSelf)
             {
                 list[i].gameObject.transform.parent = gameObject.transform;
@@ -282,18 +318,50 @@
         }
 
         // This sets the layer on this manager's own object on every call, not on the pooled label.
+        // Preload does the same before it creates objects.
         gameObject.layer = LayerMask.NameToLayer("Main");
 
         if (showLabelScript == null)
         {
-            // A new instance is created only when no free one exists. Layout info for labelId_
-            // must already be loaded, because indexing the table with a missing id throws.
-            GameObject labelObj = AppUIManager.CreateInstance(m_labelInfo[labelId_].filePath, gameObject, m_tagName);
-            showLabelScript = labelObj.GetComponent<ShowLabelScript>();
-            // The new object is added to the pool, so it can be found again after Remove
-            // deactivates it.
-            list.Add(showLabelScript);
-        }
+            // A new instance is created only when no free one exists.
+            showLabelScript = createScript(labelId_, list);
+        }
+
+        return showLabelScript;
+    }
+
+    /// <summary>
+    /// Gets the pool list.
+    /// </summary>
+    /// <returns>The pool list.</returns>
+    /// <param name="labelId_">label id.</param>
+    List<ShowLabelScript> getPoolList(int labelId_)
+    {
+        List<ShowLabelScript> list = null;
+        // The first request for an id creates its empty pool list, so callers always get a list.
+        if (!m_labelPoolList.TryGetValue(labelId_, out list))
+        {
+            list = new List<ShowLabelScript>();
+            m_labelPoolList.Add(labelId_, list);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Creates a new label object and adds it to the pool list.
+    /// </summary>
+    /// <returns>The script of the new object.</returns>
+    /// <param name="labelId_">label id.</param>
+    /// <param name="list_">Pool list of the label id.</param>
+    ShowLabelScript createScript(int labelId_, List<ShowLabelScript> list_)
+    {
+        // Layout info for labelId_ must already be loaded, because indexing the table with a
+        // missing id throws.
+        GameObject labelObj = AppUIManager.CreateInstance(m_labelInfo[labelId_].filePath, gameObject, m_tagName);
+        ShowLabelScript showLabelScript = labelObj.GetComponent<ShowLabelScript>();
+        // The new object is added to the pool, so it can be found again once it is inactive.
+        list_.Add(showLabelScript);
 
         return showLabelScript;
     }
